Callers of the reporting check service get only a success or failure code and a long message for display. When the check fails, they cannot tell which invoice areas are still open without parsing Chinese text. The returned dictionary should also carry an `unfinished` entry holding the codes of the open areas (ZP, HY, JDC, JSP), so that callers can react per area. `ret` and `msg` must stay as they are.

The service answers with a dictionary that holds two strings, ret and msg. As the summary above doService says, ret is "0" only when all four ISQK flags are true, and "-1" when any of them is false or something throws. So four separate facts collapse into one code. By the time the final condition tests ISQKZP, ISQKHY, ISQKJDC and ISQKJSP, the method knows exactly which area is open, yet a calling program gets that only as prose in msg, if at all. Matching on that text would be fragile, because any rewording would break the caller.

I want a third key, unfinished, with the area codes joined by commas in the fixed order ZP, HY, JDC, JSP. These are short, stable codes that do not depend on the display wording. A plain string fits best, since the other two values are strings as well and a caller can split it without knowing a new type. I considered putting codes into ret or prefixing msg, but both would change values that callers already compare or display. The natural spot is right after PropertyUtil.Save and before the success test, because the flags are settled there and the list is filled on both outcomes.

The list has to follow the same rule as ret. The success test counts the ISQK flag of an area even when its IS flag was false, so I list every area whose ISQK flag is false and do not filter by IS. Filtering would allow a "-1" with an empty list after a completed check, which is the very ambiguity I want to remove. Take a run where ISQKZP and ISQKJDC are true while ISQKHY and ISQKJSP are false: today the caller sees ret "-1" and the message, and nothing else structured. With the new key it also reads "HY,JSP". When all four are true, ret is "0" as before and unfinished is the empty string.

The empty string needs a clear meaning, so the key exists from the start like the other two. If CheckStatus returns false, all three values stay empty. If an exception arrives before the flags are collected, ret is "-1" and unfinished is empty, which tells the caller that the check broke off and not that an area is open. If something throws later, the list keeps its value, which is still correct. The summary and the comment about both keys existing have to be updated, as they speak of two keys only.

Tests should pin down the order and separator with several open areas, a single open area without a stray comma, the empty value on success, and the presence of the key when CheckStatus is false or an exception occurs early. They should also confirm that ret and msg are untouched. Callers that read entries by key are unaffected; one that walks the whole dictionary would meet an extra entry, which is probably harmless but worth checking.

@@ -22,18 +22,22 @@
     public class QKService : AbstractService
     {
                 /// <summary>
-                /// Returns a one-element array holding a dictionary with keys ret and msg. ret is
-                /// "0" only when all four ISQK flags are true after processing, and "-1" when any
-                /// of them is false or an exception is thrown. When CheckStatus returns false, both
-                /// ret and msg stay "".
+                /// Returns a one-element array holding a dictionary with keys ret, msg and
+                /// unfinished. ret is "0" only when all four ISQK flags are true after processing,
+                /// and "-1" when any of them is false or an exception is thrown. unfinished lists
+                /// the codes of the areas whose ISQK flag is false, joined by commas in the order
+                /// ZP, HY, JDC, JSP. It is "" when every area finished, and also when an exception
+                /// is thrown before the flags are collected. When CheckStatus returns false, all
+                /// three values stay "".
                 /// </summary>
                 protected override object[] doService(object[] param)
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
-            // Both keys exist from the start, so a caller can read them even on the paths that
+            // All keys exist from the start, so a caller can read them even on the paths that
             // never write them.
             result.Add("ret", "");
             result.Add("msg", "");
+            result.Add("unfinished", "");
             try
             {
                 RemoteReport remoteReport = new RemoteReport();
@@ -87,6 +91,26 @@
                     // Save runs once after all SetValue calls, so dates for areas that finished
                     // are persisted even when the overall result below is a failure.
                     PropertyUtil.Save();
+                    // Tests the same four flags as the success check below, so after a completed
+                    // check the list is empty exactly when ret is "0".
+                    List<string> unfinished = new List<string>();
+                    if (!remoteReport.ISQKZP)
+                    {
+                        unfinished.Add("ZP");
+                    }
+                    if (!remoteReport.ISQKHY)
+                    {
+                        unfinished.Add("HY");
+                    }
+                    if (!remoteReport.ISQKJDC)
+                    {
+                        unfinished.Add("JDC");
+                    }
+                    if (!remoteReport.ISQKJSP)
+                    {
+                        unfinished.Add("JSP");
+                    }
+                    result["unfinished"] = string.Join(",", unfinished.ToArray());
                     // All four ISQK flags must be true for success, including those of areas whose
                     // IS flag was false and which ProcessMsg never handled.
                     if (remoteReport.ISQKZP && remoteReport.ISQKHY && remoteReport.ISQKJDC && remoteReport.ISQKJSP)
